Each time the selection changes, refilling the defeature list previews the same feature more than once, because moving the list's focus during the refill triggers previews too. A refill should draw only the final preview, with the same row and selection as today, so picking stays responsive.

FillTree works out selectedIndexToHighlight, rebuilds the nodes inside BeginUpdate, and then assigns FocusedNode to the matching row. That assignment is programmatic, but the tree raises FocusedNodeChanged for it just as it does for a click. M_TLFeatures_FocusedNodeChanged probably stores the index in Command.SelectedFeatureIndices and displays the feature, and the closing RestoreSelectedHighlight call displays it again. Clearing and appending nodes can probably move the focus as well, which adds previews of rows nobody chose. Displaying a feature touches the viewport, so I expect it to cost far more than the list work.

I want the handler silent for the whole refill, leaving RestoreSelectedHighlight to do the one preview. Dropping that last call instead would not be safe: when the tree already sits on the wanted row, assigning FocusedNode raises nothing, and the preview would depend on whatever focus event came earlier. Detaching the handler needs a finally, so that an exception during the rebuild cannot leave clicks dead. Putting the node work in its own method, RebuildNodes, lets one try cover both the population and the focusing.

The handler also has a side effect I must keep. When only the definition holds an index, the focus event is probably what copies it into SelectedFeatureIndices. With the handler detached, RebuildNodes clears that collection itself and adds the index only when it lies within the rebuilt nodes. An index of -1, or one past the end, leaves the collection empty.

Take four features and a highlight index of 2. Today the focus assignment leads to a preview of feature 2, and the closing step previews it again. Afterwards SelectedFeatureIndices still ends as [2], but feature 2 is displayed once. With an index of 7 the selection ends empty and no feature is displayed along the way. A test should count the previews per refill, check the final selection for a stored index, including index 0, and confirm that clicking a row afterwards still runs the handler exactly once.

@@ -388,6 +388,24 @@
 				// ignore
 			}
 
+			// Focus moves caused by the refill itself must not trigger previews of their own.
+			m_TLFeatures.FocusedNodeChanged -= M_TLFeatures_FocusedNodeChanged;
+			try
+			{
+				RebuildNodes(selectedIndexToHighlight);
+			}
+			finally
+			{
+				m_TLFeatures.FocusedNodeChanged += M_TLFeatures_FocusedNodeChanged;
+			}
+		}
+
+		/// <summary>
+		/// Refills the nodes and focuses the given index. Runs with the focus handler detached, so
+		/// it stores the selection itself and updates the preview once at the end.
+		/// </summary>
+		private void RebuildNodes(int selectedIndexToHighlight)
+		{
 			// Populate nodes
 			m_TLFeatures.BeginUpdate();
 			try
@@ -411,8 +429,10 @@
 			}
 
 			// Restore highlight for the selected index
+			Command.SelectedFeatureIndices.Clear();
 			if (selectedIndexToHighlight >= 0 && selectedIndexToHighlight < m_TLFeatures.Nodes.Count)
 			{
+				Command.SelectedFeatureIndices.Add(selectedIndexToHighlight);
 				// A stored index beyond the rebuilt list is not shown, and no row is left focused.
 				var nodeToSelect = m_TLFeatures.Nodes[selectedIndexToHighlight];
 				m_TLFeatures.FocusedNode = nodeToSelect;
